In the task conflict dialog, Add, Merge and Delete can leave the list out of step with the conflicts. Each read of the conflict list replaces every row, so a selection made earlier no longer matches what is listed. With two conflict phases of the same name, the wrong phase can be changed and the task comes back. The buttons also stay enabled on rows already dealt with.

Reading the list should keep the rows of conflicts that remain, while an explicit refresh still rebuilds them all. Each action should settle exactly the chosen conflicts, skip any already settled, and leave only unsettled rows selected.

The trouble starts in the getter of TaskConflicts. It calls RefreshConflictList, which clears the model's collection and creates a fresh ScheduleListRow for every task in every conflict phase. A plain property read therefore throws away the row objects the view is holding, although nothing about the conflicts has changed.

The command handlers depend on those objects. Each one ends its loop with _model.TaskConflicts.Remove(selectedRow), and that only finds something if the selected row is the one currently in the collection. After a read in between, it is not, unless ScheduleListRow compares by content, which I have to treat as unknown. The schedule and the phase doc get changed while the row on screen stays.

The second weakness is how the handlers find the phase. They take the first entry of ConflictPhases whose Name equals the row's PhaseName. The row was built from one particular SchedulePhaseDoc, but that link is lost and guessed again from text. The comment in the delete handler already admits that with duplicate names only the first match is changed.

The third is the selection. All three handlers copy the incoming rows into SelectedRows, work through them and call ToggleButtons, which asks only whether there are conflict phases and whether SelectedRows is non-empty. The copy still holds the settled rows, so the answer stays true as long as a phase remains, and the buttons invite a second press on something finished.

Take two phases both named "Design", the first holding task T1 and the second T2, and delete the row for T2. Today the lookup returns the first phase, so T2 is asked to leave a doc it is not in and remains in the second. The row disappears, but the next read of TaskConflicts lists T2 again. With the phase remembered per row, T2 leaves the second phase, T1 is untouched, and the next read lists only T1.

Now take one phase with T1 and T2, rows R1 and R2, where R1 is selected and the property is read once before Add. Today the collection then holds two other rows, so Remove(R1) probably finds nothing: T1 has been added to the schedule but its row is still listed, SelectedRows has a count of 1 and IsEnabled is set to true. Pressing Add on that leftover row calls AdjustSchedule.AddTask for T1 again. Under the new behaviour the read leaves R1 in place, Add removes it, SelectedRows ends with a count of 0 and IsEnabled becomes false.

The core of my approach is a small private record per listed conflict: the phase doc, the task and the row. SyncConflictList walks ConflictPhases in the same phase and task order as now, reuses the record whose phase doc and task are the same objects, and creates a row only where there is none. It then brings the model's collection into line by removing rows that no longer belong and inserting or moving the rest. When nothing has changed, it raises no collection events at all.

The obvious alternative is to stop refreshing in the getter and rebuild only when ConflictPhases is assigned. I decide against it because the phase docs can be changed from outside without any assignment, and today the next read picks that up. Synchronising on read keeps that promise without the side effect on the rows. Matching rows by task in the handlers alone would also cure part of it, but the view's rows would still be replaced underneath the user.

RefreshConflictList is public, so I keep its meaning: it forgets all known rows, clears the collection and builds everything anew. That matters if a row copies values from its task when it is constructed, since a kept row would then not show a later change made inside the task. Anyone who wants fresh row objects still has an explicit way to get them. ScheduleListPresenter constructs this presenter with just a model, and that call works exactly as before.

Rows are also created with the model's schedule, days and resources docs, so reuse is only correct while those are the same objects. I remember the three docs, and if any has been replaced, all rows are created again, as every read does today. The TaskConflicts setter gets similar care: it forgets the known rows, so a collection handed in is still overwritten on the next read, which is what its comment says now.

The three handlers differ only in what happens to the schedule before the conflict goes away, so they share one method, ResolveConflicts, that takes that step as an action. Add passes AdjustSchedule.AddTask, Merge passes AdjustSchedule.MergeConflictTask, and Delete passes nothing. The order stays as it is: schedule first, then the phase doc, then the row. If the schedule call throws, the conflict is still in its phase and still listed.

ResolveConflicts copies the selection before it synchronises, because changing the collection may make the view alter its own selection. A selected row that dates from before an explicit refresh is matched to the listed conflict by phase name and task, so such a selection still works. The listed row is the one passed to the schedule step, so the current schedule doc is used. A row with no listed conflict left is skipped rather than added or merged a second time. For the task comparison in that fallback I use Equals rather than identity, as SchedulePhaseDoc.Remove probably does the same.

At the end the selection is cut down to rows that are still listed, starting from whatever SelectedRows holds by then, so a new selection made by the view during the loop is not lost. Assigning it runs ToggleButtons through the setter, so no separate call is needed. A task that appears twice in a phase keeps two rows, since a record taken once is not offered again. The nested searches are quadratic in the number of conflicts, which I accept for a dialog a person works through by hand.

Tests should pin down that two successive reads return the same row objects, that a task removed from its phase doc disappears on the next read while its neighbours keep their rows, and that RefreshConflictList yields new ones. Beyond that, they should cover deleting from the second of two phases with equal names, adding with a row obtained before a refresh, and running Add twice with the same row, where the schedule must receive the task once. After each command on a full selection, SelectedRows should be empty and IsEnabled false even though the phases themselves remain.

@@ -27,6 +27,10 @@
         public Action<IList<object>> RemoveSelectedRowFromGrid;
         private bool _isEnabled;
         private IList<object> _selectedRows;
+        // One entry per listed conflict, in display order.
+        private readonly List<ConflictEntry> _conflicts = new List<ConflictEntry>();
+        // The schedule, days and resources docs that the listed rows were created with.
+        private object[] _rowDocs = new object[3];
 
         /// <summary>
         /// Gets or sets the add command.
@@ -93,16 +97,17 @@
         {
             get
             {
-                // Every read of this property clears and rebuilds the rows from ConflictPhases, so
-                // rows removed from TaskConflicts come back unless the matching task was also
-                // removed from its phase doc.
-                RefreshConflictList();
+                // Every read brings the rows in line with ConflictPhases, and conflicts that are
+                // still there keep their row object. Rows removed from TaskConflicts come back
+                // unless the matching task was also removed from its phase doc.
+                SyncConflictList();
                 return _model.TaskConflicts;
             }
             set
             {
-                // The setter replaces the model collection, but the getter rebuilds into whatever
-                // collection the model then holds, so a set value is overwritten on the next read.
+                // The setter replaces the model collection and forgets the known rows, so the next
+                // read overwrites the set value with newly created rows.
+                _conflicts.Clear();
                 _model.TaskConflicts = value;
                 OnChange("TaskConflicts");
             }
@@ -134,8 +139,8 @@
             get => _selectedRows;
             set
             {
-                // Every assignment, including the copies made by the three commands, re-evaluates
-                // IsEnabled and notifies the view.
+                // Every assignment, including the copy a command starts with and the trimmed
+                // selection it leaves behind, re-evaluates IsEnabled and notifies the view.
                 _selectedRows = value;
                 // When updates
                 ToggleButtons();
@@ -143,24 +148,73 @@
         }
         
         /// <summary>
-        /// Rebuilds the conflict rows from the current conflict phases.
+        /// Rebuilds the conflict rows from the current conflict phases, with a new row object for
+        /// every conflict.
         /// </summary>
         public void RefreshConflictList()
         {
-            // Clear all
+            // Without known rows the sync has to create all of them.
+            _conflicts.Clear();
             _model.TaskConflicts.Clear();
-
-            // Refresh with the current conflict list.
+            SyncConflictList();
+        }
+
+        /// <summary>
+        /// Brings the conflict rows in line with the current conflict phases, keeping the row
+        /// object of every conflict that is still there.
+        /// </summary>
+        private void SyncConflictList()
+        {
+            // Rows hold on to their docs, so none can be reused once a doc has been replaced.
+            object[] docs = { _model.ScheduleDoc, _model.SchedulableDaysDoc, _model.SchedulableResourcesDoc };
+            if (docs.Where((doc, i) => !ReferenceEquals(doc, _rowDocs[i])).Any())
+            {
+                _conflicts.Clear();
+                _rowDocs = docs;
+            }
+
+            List<ConflictEntry> current = new List<ConflictEntry>();
             foreach (SchedulePhaseDoc phaseDoc in _model.ConflictPhases)
             {
                 // Rows come out grouped by phase, in phase order, then in task order within each
                 // phase.
                 foreach (ScheduleTask task in phaseDoc)
                 {
-                    // Create the row object.
-                    ScheduleListRow row = CreateRow(phaseDoc, task);
-                    // Repopulate the collection
-                    _model.TaskConflicts.Add(row);
+                    ConflictEntry conflict = _conflicts.FirstOrDefault(c =>
+                        ReferenceEquals(c.PhaseDoc, phaseDoc) && ReferenceEquals(c.Task, task))
+                        ?? new ConflictEntry { PhaseDoc = phaseDoc, Task = task, Row = CreateRow(phaseDoc, task) };
+                    // An entry is taken only once, so a task listed twice keeps two rows.
+                    _conflicts.Remove(conflict);
+                    current.Add(conflict);
+                }
+            }
+            _conflicts.Clear();
+            _conflicts.AddRange(current);
+
+            // Change only what differs, so an unchanged list raises no collection events.
+            ObservableCollection<ScheduleListRow> rows = _model.TaskConflicts;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < _conflicts.Count; i++)
+            {
+                // Everything before position i is already in place.
+                int index = i;
+                while (index < rows.Count && !ReferenceEquals(rows[index], _conflicts[i].Row))
+                {
+                    index++;
+                }
+                if (index == rows.Count)
+                {
+                    rows.Insert(i, _conflicts[i].Row);
+                }
+                else if (index != i)
+                {
+                    rows.Move(index, i);
                 }
             }
         }
@@ -178,6 +232,54 @@
                 _model.SchedulableResourcesDoc, ScheduleMode.Schedule);
         }
 
+        private bool IsListed(object row)
+        {
+            return _conflicts.Any(c => ReferenceEquals(c.Row, row));
+        }
+
+        /// <summary>
+        /// Finds the listed conflict for a selected row, or null if it is already settled.
+        /// </summary>
+        private ConflictEntry FindConflict([NotNull] ScheduleListRow selectedRow)
+        {
+            // A row from before a refresh is no longer listed itself, but its conflict may be.
+            return _conflicts.FirstOrDefault(c => ReferenceEquals(c.Row, selectedRow))
+                ?? _conflicts.FirstOrDefault(c => c.PhaseDoc.Name == selectedRow.PhaseName
+                    && Equals(c.Task, selectedRow.ScheduleTask));
+        }
+
+        /// <summary>
+        /// Settles the selected conflicts: applies each one to the schedule, if an action is
+        /// given, and then takes it out of its phase doc and out of the rows.
+        /// </summary>
+        private void ResolveConflicts([NotNull] ObservableCollection<object> selectedRows, Action<ScheduleListRow> apply)
+        {
+            // Work on a copy, as the view may change its selection while rows are removed.
+            List<object> chosenRows = new List<object>(selectedRows);
+            SelectedRows = chosenRows;
+            SyncConflictList();
+
+            foreach (object row in chosenRows)
+            {
+                ConflictEntry conflict = FindConflict(row as ScheduleListRow);
+                if (conflict == null)
+                {
+                    // Already settled, so it must not reach the schedule again.
+                    continue;
+                }
+
+                apply?.Invoke(conflict.Row);
+
+                // The task has to leave its phase doc too, or the next sync restores the row.
+                conflict.PhaseDoc.Remove(conflict.Task);
+                _conflicts.Remove(conflict);
+                _model.TaskConflicts.Remove(conflict.Row);
+            }
+
+            // Only rows that are still listed stay selected; the setter updates the buttons.
+            SelectedRows = (SelectedRows ?? chosenRows).Where(r => IsListed(r)).ToList();
+        }
+
         private void OnCloseCommand()
         {
             DialogResult = true;
@@ -186,72 +288,20 @@
 
         private void OnDeleteCommand([NotNull] ObservableCollection<object> selectedRows)
         {
-            // Local selected rows
-            SelectedRows = new List<object>(selectedRows);
-
-            // Iterates a copy of the selection, so removing rows from TaskConflicts inside the
-            // loop does not disturb the enumeration.
-            foreach (object row in SelectedRows)
-            {
-                ScheduleListRow selectedRow = row as ScheduleListRow;
-                // Make sure we remove the conflict task from the conflict doc in the overall collection.
-                SchedulePhaseDoc phaseDoc = ConflictPhases.FirstOrDefault(p => p != null && p.Name == selectedRow.PhaseName);
-                // The task is removed from its phase doc as well as from the rows; otherwise the
-                // next rebuild of TaskConflicts would restore the row. The phase is found by name,
-                // so with duplicate names only the first match is changed.
-                phaseDoc.Remove(selectedRow.ScheduleTask);
-
-                // Remove the row from the list of rows.
-                _model.TaskConflicts.Remove(selectedRow);
-            }
-            // Selection still holds the processed rows, so the buttons stay enabled while any
-            // conflict phase remains.
-            ToggleButtons();
+            // Deleting drops the conflict and leaves the schedule alone.
+            ResolveConflicts(selectedRows, null);
         }
 
         private void OnMergeCommand([NotNull] ObservableCollection<object> selectedRows)
         {
-            // Local selected rows.
-            SelectedRows = new List<object>(selectedRows);
-
-            // Same copy-then-iterate pattern as delete; each task is merged into its schedule
-            // before it leaves the conflict list.
-            foreach (object row in SelectedRows)
-            {
-                ScheduleListRow selectedRow = row as ScheduleListRow;
-                // Correct the selected row(s).
-                AdjustSchedule.MergeConflictTask(selectedRow.ScheduleDoc, selectedRow.PhaseName, selectedRow.ScheduleTask);
-                // Make sure we remove the conflict task from the conflict doc in the overall collection.
-                SchedulePhaseDoc phaseDoc = ConflictPhases.FirstOrDefault(p => p != null && p.Name == selectedRow.PhaseName);
-                phaseDoc.Remove(selectedRow.ScheduleTask);
-
-                // Remove the row corrected from the list of rows.
-                _model.TaskConflicts.Remove(selectedRow);
-            }
-            
-            ToggleButtons();
+            ResolveConflicts(selectedRows,
+                row => AdjustSchedule.MergeConflictTask(row.ScheduleDoc, row.PhaseName, row.ScheduleTask));
         }
 
         private void OnAddCommand([NotNull] ObservableCollection<object> selectedRows)
         {
-            // Local selected rows
-            SelectedRows = new List<object>(selectedRows);
-
-            foreach (object row in SelectedRows)
-            {
-                ScheduleListRow selectedRow = row as ScheduleListRow;
-                // The task is added to its schedule first; only then is it removed from the
-                // conflict phase and from the rows.
-                AdjustSchedule.AddTask(selectedRow.ScheduleDoc, selectedRow.PhaseName, selectedRow.ScheduleTask);
-                // Make sure we remove the conflict task from the conflict doc in the overall collection.
-                SchedulePhaseDoc phaseDoc = ConflictPhases.FirstOrDefault(p => p != null && p.Name == selectedRow.PhaseName);
-                phaseDoc.Remove(selectedRow.ScheduleTask);
-
-                // Remove the row from the list of rows.
-                _model.TaskConflicts.Remove(selectedRow);
-            }
-            
-            ToggleButtons();
+            ResolveConflicts(selectedRows,
+                row => AdjustSchedule.AddTask(row.ScheduleDoc, row.PhaseName, row.ScheduleTask));
         }
 
         private void ToggleButtons()
@@ -261,5 +311,15 @@
             IsEnabled = (ConflictPhases != null) && (ConflictPhases.Count > 0)
                  && (SelectedRows != null) && (SelectedRows.Count > 0);
         }
+
+        /// <summary>
+        /// A listed conflict: the task, the phase doc that holds it and the row that shows it.
+        /// </summary>
+        private class ConflictEntry
+        {
+            public SchedulePhaseDoc PhaseDoc { get; set; }
+            public ScheduleTask Task { get; set; }
+            public ScheduleListRow Row { get; set; }
+        }
     }
 }
